When a list stops before its last item, because it is limited to one page or a page handler cancels, the layout result gives no usable area: its height is zero and its top falls back to zero. It should cover what was drawn on the last page, so callers can place content below it.

m_resultHeight is described as being set only when LayoutOnPage reaches the end of the list, and the early return for a carried-over item bears that out: it leaves with totalHeight already summed but never stored. In the same situation DrawItem sets state.wwk to 0, although the page loop had just filled it from m_bounds.Y. The result rectangle probably takes its top from wwk and its height from m_resultHeight, which is worth checking where it is built. A list that runs to its end is fine; one that stops early reports an empty strip at the top of the page.

Take an area with Y at 100, two items 14 high, and a third of which 28 fits. Today that pass leaves wwk at 0 and m_resultHeight at 0. With the new lines wwk stays 100 and the height is 14 + 14 + 28 = 56. If none of the third item's text fits, canDraw is false, the item counts for nothing here, and the height is 28.

I store the sum at the early return, since totalHeight is already there and has just taken in the height DrawItem hands back. DrawItem therefore has to hand back the height of the part it drew, the taller of text and marker. For the top, it is enough to stop clearing wwk: the loop assigns it again after every begin-page call, so the next page does not need the zero. m_bounds.Y must still go to 0, because that is what starts the carried item at the top of the next page.

One case needs care. If a begin-page handler cancels the second page, LayoutOnPage does not run, and the first page's height would be reported for a page with nothing on it. Clearing m_resultHeight before each pass prevents that. Tests should pin down a one-page list that splits an item, one where the last item moves on whole, a cancel from each handler, and a list that finishes, whose height is still stored at the end of the pass.

@@ -58,8 +58,8 @@
 	/// </summary>
 	private float m_indent;
 	/// <summary>
-	/// Total height of the items drawn in the pass that finished the list; set only when
-	/// LayoutOnPage reaches the end.
+	/// Total height drawn in the latest page pass, including the part of an item that continues on
+	/// the next page; 0 when a begin-page handler cancels the pass.
 	/// </summary>
 	private float m_resultHeight;
 	/// <summary>
@@ -230,6 +230,9 @@
 			// call.
 			bool cancel = RaiseBeginPageLayout(m_bounds, m_currentPage, m_curList);
 			state.wwk = m_bounds.Y;
+			// Cleared for each pass, so a page cancelled before drawing does not report the height
+			// of the page before it.
+			m_resultHeight = 0f;
 			ListEndPageLayoutEventArgs endArgs = null;
 			if (!cancel)
 			{
@@ -410,6 +413,8 @@
 				// next page resumes with this item.
 				if (state.wwj)
 				{
+					// Stored here too, because the layout may stop after this page.
+					m_resultHeight = totalHeight;
 					return state;
 				}
 				if (m_currentPage != null)
@@ -739,7 +744,12 @@
 				state.wwm = null;
 			}
 			state.wwj = true;
-			state.wwk = 0f;
+			// The part drawn here takes up height on this page; an item that moves on whole takes
+			// none. wwk keeps the top of this page's area for the layout result.
+			if (canDraw)
+			{
+				height = Math.Max(textHeight, markerHeight);
+			}
 			m_bounds.Y = 0f;
 		}
 
